The job statistics object holds raw counters and times for one BITS job but cannot say anything about them. Anyone who wants to know how much is left, how fast the job runs or when it will end has to redo the arithmetic, and the one stored estimate is a bare integer with no stated unit. The object should answer these questions itself: whether the transfer is finished, the bytes and files left, elapsed time, average speed, and a time-remaining estimate with a clear unit. An unknown job size must not look like zero work left. Everything that is set and read today must keep working unchanged.

The class describes itself as a plain data holder for the progress and timing of one BITS job, and says that no values are checked. The setters I can point to, such as the ones for TransferCompletionTime, BytesTotal and FilesTotal, assign the backing field and do nothing more. That is fine for carrying numbers around, but it leaves every question about those numbers to whoever holds the object.

The clearest symptom is EstimatedCompletionDuration. It is an int, and its own comment says that the units are not set by this class. A reader who gets 300 from it cannot tell seconds from minutes without finding the code that filled it in. A stored zero is just as vague, since it can mean that the job is done or that nobody could work out an estimate.

I know that BITSHelpers fills this object in GetCurrentJobStats and does its own arithmetic there: it subtracts CreationTime from DateTime.Now, derives a rate from BytesTransferred, and falls back to zero when the estimate fails. The inputs for a proper answer are therefore already in the object. The arithmetic belongs beside the data it uses, so that a second consumer does not have to write it again with slightly different rules.

One option is to give EstimatedCompletionDuration a fixed unit and compute it in the getter. I reject that because the helper assigns the property and compares it with zero, and anyone reading it today expects the value that was assigned. Redefining it would change results silently. I leave the property exactly as it is, extend its comment to say that it is returned as the caller stored it, and point to the new TimeSpan estimate for anyone who wants a unit.

The first thing the object needs to know is whether the job is finished. TransferCompletionTime is a non-nullable DateTime, so an unfinished job still carries some value there. The helper runs the BITS file time through a conversion, and for a running job the result is probably some very early date, though I would want to check that. Testing for one particular placeholder would tie this class to that conversion. Instead, IsTransferred asks whether the completion time is later than the creation time, which is true of any real completion and false for any early placeholder.

The comparison is strict on purpose. On a freshly constructed object both times are DateTime.MinValue, and an equality-tolerant test would declare an empty object finished. There is one partial state to keep in mind: an object with a completion time but no creation time answers true. That should only matter while the object is being filled, and a caller normally reads it after all the times are assigned.

BytesRemaining is a nullable long, because zero is a meaningful answer here and must not double as "unknown". The helper checks for a negative BytesTotal and sets it to zero on failure, so a total of zero probably means that the size could not be determined. I treat a total of zero or less as unknown and return null, and I say so in the comment on BytesTotal. A finished job is checked first and always has zero bytes left, whatever the total says. Otherwise the result is the difference, held at zero so that a transferred count above the total never produces a negative remainder.

A running job made up only of empty files also has a total of zero, so it reports null until it completes. I accept that, because nothing in the object separates that case from an unknown size. FilesRemaining does not need the same treatment: the file count is a simple int, and the difference held at zero is enough.

For the time-based answers I use methods that take the moment to measure against, rather than properties that read the clock. A property calling DateTime.Now would give different answers on two successive reads, so a speed and an estimate shown side by side might not agree. It would also make exact tests impossible. The caller passes one DateTime to all three methods and gets a consistent set. That moment has to be in the same time zone as the stored times, because DateTime subtraction ignores the kind, and the comment on GetElapsedTime states this.

GetElapsedTime stops at the completion time once the job is transferred, so the average speed of a finished job does not keep sinking as the clock moves on. With no creation time, or with a moment before creation, it returns zero instead of an enormous or negative span. GetAverageBytesPerSecond returns zero when there is no elapsed time or nothing has been transferred, which keeps the division safe. The average runs from creation, so time spent queued or suspended counts and pulls the figure down. With only one snapshot in hand, I cannot do better than that.

GetEstimatedTimeRemaining divides the remaining bytes by that average. It gives TimeSpan.Zero when nothing is left and null when either the size or the speed is unknown. One more case needs care: a huge job that has moved only a few bytes over a long time can produce a number of seconds beyond what TimeSpan can hold, and TimeSpan.FromSeconds throws on that. A progress query should not fail because a job is slow, so I return null there too.

Take a job created at 10:00:00 with 25,000,000 of 100,000,000 bytes transferred, looked at as of 10:01:40. Today the object hands back those same numbers and whatever integer was stored as the estimate. With the new members, elapsed time is 100 seconds, the average is 250,000 bytes per second, 75,000,000 bytes remain, and the estimate is five minutes as a TimeSpan. If the same job has BytesTotal at 0, the speed is still 250,000, but both the remaining bytes and the estimate are null, so a display can say "unknown" rather than "done".

Tests should pin down those two cases and the finished one: a job created at 10:00:00 and completed at 10:00:50 with 100,000,000 bytes reports 2,000,000 bytes per second for any later moment, with zero bytes and zero time left. I would add a default-constructed object, which must not count as transferred and must give no estimate, a transferred count above the total, a moment before the creation time, and a job slow enough to exceed the TimeSpan range. A test that EstimatedCompletionDuration returns exactly what was assigned guards the existing contract.

The class comment has to change as well, since "plain data holder" no longer covers it. It still says that set values are stored unchecked, which remains true, and adds that the derived answers are worked out on each call. I keep no cached results, because the setters can be called in any order and a stored answer could go stale. Nothing in the helper has to change for this, and moving its own rate calculation onto the new methods can be decided separately, once the rounding and units there have been checked.

@@ -4,7 +4,8 @@
 namespace Lorvevex.Replicator.Utilities
 {
     /// <summary>
-    /// Plain data holder for the progress and timing of one BITS job; no values are checked.
+    /// Progress and timing of one BITS job. Values that are set are stored unchecked; the
+    /// read-only properties and the methods work out their answers from them on every call.
     /// </summary>
     internal class BITSJobStats
     {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Time job was transferred.
+        /// Time job was transferred. Only a value later than CreationTime counts as a
+        /// completed transfer.
         /// </summary>
         public DateTime TransferCompletionTime
         {
@@ -80,6 +82,17 @@
         }
 
         /// <summary>
+        /// True once the job has a completion time later than its creation time.
+        /// </summary>
+        public bool IsTransferred
+        {
+            get
+            {
+                return _TransferCompletionTime > _CreationTime;
+            }
+        }
+
+        /// <summary>
         /// Percentage complete.
         /// </summary>
         public int PercentComplete
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// Size in bytes of entire job.
+        /// Size in bytes of entire job. Zero or less is taken to mean that the size is
+        /// not known.
         /// </summary>
         public long BytesTotal
         {
@@ -110,6 +124,25 @@
         }
 
         /// <summary>
+        /// Bytes still to be transferred, never below zero; null while the job size is not known.
+        /// </summary>
+        public long? BytesRemaining
+        {
+            get
+            {
+                if (IsTransferred)
+                {
+                    return 0;
+                }
+                if (_BytesTotal <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, _BytesTotal - _BytesTransferred);
+            }
+        }
+
+        /// <summary>
         /// Number of file in job that has been transferred so far.
         /// </summary>
         public int FilesTransferred
@@ -140,6 +173,17 @@
         }
 
         /// <summary>
+        /// Number of files still to be transferred, never below zero.
+        /// </summary>
+        public int FilesRemaining
+        {
+            get
+            {
+                return Math.Max(0, _FilesTotal - _FilesTransferred);
+            }
+        }
+
+        /// <summary>
         /// Job type.
         /// </summary>
         public ReplicationBITSType JobType
@@ -155,12 +199,64 @@
         }
 
         /// <summary>
-        /// Units are not set by this class.
+        /// Estimate as stored by the caller. Units are not set by this class; use
+        /// GetEstimatedTimeRemaining for an estimate with a defined unit.
         /// </summary>
         public int EstimatedCompletionDuration
         {
             get { return _EstimatedCompletionDuration; }
             set { _EstimatedCompletionDuration = value; }
         }
+
+        /// <summary>
+        /// Time from creation to completion, or to the given moment while the job is not transferred.
+        /// The moment must be in the same time zone as the stored times.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime asOf)
+        {
+            if (_CreationTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = IsTransferred ? _TransferCompletionTime : asOf;
+            return end > _CreationTime ? end - _CreationTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Average speed since creation; zero if no time has passed or nothing is transferred.
+        /// </summary>
+        public double GetAverageBytesPerSecond(DateTime asOf)
+        {
+            double seconds = GetElapsedTime(asOf).TotalSeconds;
+            if (seconds <= 0 || _BytesTransferred <= 0)
+            {
+                return 0;
+            }
+            return _BytesTransferred / seconds;
+        }
+
+        /// <summary>
+        /// Time left at the average speed so far; null if no estimate can be made.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining(DateTime asOf)
+        {
+            long? remaining = BytesRemaining;
+            if (remaining == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double rate = GetAverageBytesPerSecond(asOf);
+            if (remaining == null || rate <= 0)
+            {
+                return null;
+            }
+            double seconds = remaining.Value / rate;
+            // A nearly stalled job can need longer than a TimeSpan can hold.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
